Eight property setters in BackflowTestResultEntryWizardViewModel, from SelectedTester through GenericTestResults, each spell out the same rule by hand: ignore the instance already held, otherwise store the new one and raise a change notification. Only the SelectedTester setter explains why the comparison is by reference, and the copies already differ in layout. Have that rule stated and explained in one place, so the setters cannot drift apart and a new selection can follow the same rule easily. Wizard pages must see no difference: same property names and types, same notifications, raised in the same situations and after the value is stored.

The wizard view model mostly holds selections, and eight of its setters carry the same body. Each one asks ReferenceEquals whether the backing field already holds the incoming object, returns if so, and otherwise assigns the field and calls OnPropertyChanged with a lambda naming the property. Only the field name and the property name vary between SelectedTester, SelectedTestingCompany, SelectedCertificate, SelectedTestKit, SelectedInstallation, ActiveBackflowTestResult, ActiveTestResult and GenericTestResults.

Nothing is broken in any of these copies today. The weakness is that each one names its field twice and its property once more, so a setter pasted from a neighbour can easily compare one field and assign another, and the compiler objects only when the types happen to differ. The reason for comparing by reference is also written down only in the SelectedTester setter. Someone reading the GenericTestResults setter has no hint that an equal but distinct collection is meant to raise a notification.

I want the decision and the assignment in a single private method that takes the backing field by ref together with the new value and says whether anything was replaced. I call it ReplaceReference, because the comparison by reference is the part a reader must not miss. Each setter then becomes one condition and one notification, and the field name appears only once. The explanation of the reference comparison moves from the SelectedTester setter to the method, where it covers all eight.

The obvious alternative is to go further and let the shared method raise the notification too, taking the property lambda as a parameter. That would make each setter a single call, but I would have to declare a parameter type that matches what OnPropertyChanged accepts, and that is a detail of the inherited member which I would have to check first. Keeping OnPropertyChanged(() => SelectedTester) in the setter, exactly as it is called now, avoids the question. It also leaves each property's notification readable beside the property itself, which seems worth one extra line.

Another tempting route is a general comparison through EqualityComparer, which would serve reference types and plain values alike. I reject it because it changes behaviour as soon as one of these view models defines its own equality. Two tester objects with equal data would then count as the same, the second would not be stored, and a page bound to the property would keep the older instance. The present setters deliberately avoid that, so the shared method has to keep ReferenceEquals.

For the same reason I constrain the type parameter to classes. A value type passed to ReferenceEquals is boxed for each argument, so the check would never report a match and every assignment would look like a change. With the constraint, an attempt to use the method for a bool such as TestWithoutKit fails to compile instead of quietly notifying too often. TestWithoutKit therefore stays outside this work. The eight backing types should all satisfy the constraint, since each is already compared by reference and a comparison like that only makes sense for classes.

Take SelectedTester with its field at null and assign a tester object A. Under the present lines ReferenceEquals(null, A) is false, so the field becomes A and one notification goes out. Under the new lines ReplaceReference makes the same comparison, stores A, returns true, and the setter raises the same single notification. Assigning A again gives a match in both versions: now the setter returns early, and afterwards the method returns false and the condition skips the call. Assigning B, a different object with the same data as A, stores B and notifies in both.

Null needs the same care, because a details page clears ActiveTestResult by assigning null. If the field holds a result R, ReferenceEquals(R, null) is false, so the field becomes null and one notification is raised, before and after alike. If it is already null, both arguments are null, ReferenceEquals is true and nothing is raised. The method therefore needs no special branch for null, and adding one would only obscure that.

Order matters as well. The present setters assign the field before they notify, so a handler that reads the property back during the notification sees the new value. ReplaceReference writes through the ref parameter and returns before the setter reaches OnPropertyChanged, so that order holds. A handler that assigns the same property again while being notified also meets the same state as now, because the field is already updated when the nested setter runs its own comparison.

The method can be private and static, since it touches nothing but its two arguments. Private keeps it out of the surface the wizard pages use, and static makes plain that it raises nothing itself. The pages read and assign these properties through FormModel, and they keep the same names, types and accessors, so no page has to change. I place the method after the constructor, ahead of the company-change handler, so the run of properties stays together.

The indentation in this class is mixed: SelectedInstallation and ActiveBackflowTestResult are indented with spaces, while the other setters use tabs. I keep whatever each setter has now. Normalising it would touch lines that have nothing to do with the shared rule and would make it harder to see that only the setter bodies are affected.

A test should pin the rule through the public properties rather than through the private method. For each of the eight, assigning a new instance should raise exactly one notification carrying that property's own name, assigning the same instance again should raise none, and going from an instance to null should raise one. A check with two distinct objects holding equal data guards the reference comparison, and a handler that reads the property back guards the order. The constructor depends on surrounding services such as AccessManager, so such a test probably needs those in place or substituted first; that still has to be checked.

@@ -101,14 +101,8 @@
 			}
 			set
 			{
-				// The comparison is by reference, so assigning the same instance does nothing,
-				// while assigning a different instance with equal data still raises a
-				// notification.
-				if (ReferenceEquals(_SelectedTester, value))
-					return;
-
-				_SelectedTester = value;
-				OnPropertyChanged(() => SelectedTester);
+				if (ReplaceReference(ref _SelectedTester, value))
+					OnPropertyChanged(() => SelectedTester);
 			}
 		}
 
@@ -120,11 +114,8 @@
 			}
 			set
 			{
-				if (ReferenceEquals(_SelectedTestingCompany, value))
-					return;
-
-				_SelectedTestingCompany = value;
-				OnPropertyChanged(() => SelectedTestingCompany);
+				if (ReplaceReference(ref _SelectedTestingCompany, value))
+					OnPropertyChanged(() => SelectedTestingCompany);
 			}
 		}
 
@@ -136,11 +127,8 @@
 			}
 			set
 			{
-				if (ReferenceEquals(_SelectedCertificate, value))
-					return;
-
-				_SelectedCertificate = value;
-				OnPropertyChanged(() => SelectedCertificate);
+				if (ReplaceReference(ref _SelectedCertificate, value))
+					OnPropertyChanged(() => SelectedCertificate);
 			}
 		}
 		public TestKitViewModel SelectedTestKit
@@ -151,11 +139,8 @@
 			}
 			set
 			{
-				if (ReferenceEquals(_SelectedTestKit, value))
-					return;
-
-				_SelectedTestKit = value;
-				OnPropertyChanged(() => SelectedTestKit);
+				if (ReplaceReference(ref _SelectedTestKit, value))
+					OnPropertyChanged(() => SelectedTestKit);
 			}
 		}
 		public bool TestWithoutKit
@@ -184,11 +169,8 @@
             }
             set
             {
-                if (ReferenceEquals(_SelectedInstallation, value))
-                    return;
-
-                _SelectedInstallation = value;
-                OnPropertyChanged(() => SelectedInstallation);
+                if (ReplaceReference(ref _SelectedInstallation, value))
+                    OnPropertyChanged(() => SelectedInstallation);
             }
         }
 
@@ -200,10 +182,8 @@
             }
             set
             {
-                if (ReferenceEquals(_ActiveBackflowTestResult, value))
-                    return;
-                _ActiveBackflowTestResult = value;
-                OnPropertyChanged(() => ActiveBackflowTestResult);
+                if (ReplaceReference(ref _ActiveBackflowTestResult, value))
+                    OnPropertyChanged(() => ActiveBackflowTestResult);
             }
         }
 
@@ -215,10 +195,8 @@
 			}
 			set
 			{
-				if (ReferenceEquals(_ActiveTestResult, value))
-					return;
-				_ActiveTestResult = value;
-				OnPropertyChanged(() => ActiveTestResult);
+				if (ReplaceReference(ref _ActiveTestResult, value))
+					OnPropertyChanged(() => ActiveTestResult);
 			}
 		}
 
@@ -230,10 +208,8 @@
 			}
 			set
 			{
-				if (ReferenceEquals(_GenericTestResults, value))
-					return;
-				_GenericTestResults = value;
-				OnPropertyChanged(() => GenericTestResults);
+				if (ReplaceReference(ref _GenericTestResults, value))
+					OnPropertyChanged(() => GenericTestResults);
 			}
 		}
 
@@ -257,6 +233,22 @@
 			AccessManager.CompanyIDChanged += AccessManager_CompanyIDChanged;
 		}
 
+		/// <summary>
+		/// Stores the value in the given backing field and returns true, or returns false when
+		/// the field already holds that instance. The caller raises the change notification.
+		/// </summary>
+		private static bool ReplaceReference<T>(ref T stored, T value)
+			where T : class
+		{
+			// The comparison is by reference, so assigning the same instance does nothing,
+			// while assigning a different instance with equal data still counts as a change.
+			if (ReferenceEquals(stored, value))
+				return false;
+
+			stored = value;
+			return true;
+		}
+
 		private void AccessManager_CompanyIDChanged(object sender, System.EventArgs e)
 		{
 			// Any company switch closes the wizard and drops every selection made under the
